While a stream is open, a dispose request from the source and a data-processed acknowledgement both finish the flow with the same transition as normal completion. Whoever sets up the state machine therefore cannot tell an abandoned stream from one that ran to its end, or react differently to either.

Please make it possible, when creating the streaming data state, to choose separate transitions for a dispose request and for a data-processed acknowledgement. This should be optional: existing code that creates the state as it does today must compile unchanged and get the same transitions as now.

The state is given its transitions at construction, and one of them, complete, does more than one job. In the handler, a dispose request whose origin checks out against the source is relayed to the target and then sets _result to _complete. A data-processed acknowledgement from the source does exactly the same. The comment on the dispose overload says it is "also ending with _complete", so ordinary completion from the target almost certainly uses that transition too.

So different events collapse into one value before the state machine sees them. A dispose means the source no longer wants the stream. An acknowledgement arriving here means the source has handled an item, and the comment on that overload already admits that finishing "rather than continued streaming" is a choice made here. Once the handler returns _complete, the difference is gone. The relayed message still goes out through the context response, but the machine's route is fixed by the transition, and the transition says only that the flow is finished.

The need, then, is for the creator of the state to supply a transition per kind of ending. That fits how the class already works: it never decides what a transition means, it only picks among those it is handed. Giving it two more to pick from keeps that division, and the routing of the messages does not have to move at all.

I considered a callback that reports the reason for the ending, in the manner of the timeout callback. It would inform someone, but it would not let the machine go to a different place, and it would create a second channel beside the transition for the same fact. Hard-wiring a new meaning into the handler is worse, because the handler would then have to know about states outside itself. Plain transitions are the smallest thing that answers the request.

For the constructor I prefer an overload to optional parameters. Optional parameters would need a default for Transition, most likely null, and then a fallback to complete somewhere. That leans on what kind of type Transition is, which still has to be checked, and it makes null carry a meaning. With an overload the fallback is explicit: the seven-argument constructor sets both _disposed and _processed to complete, and nothing needs to be tested at run time.

The new constructor takes the same seven arguments first, followed by disposed and processed. It chains to the existing one and then overwrites the two fields. Assigning a readonly field twice along a constructor chain is legal C#, and it means the other seven fields are still set in one place. The drawback is a row of six parameters of the same type, where a swapped pair would compile silently. Appending the new ones at the end, without reordering anything, at least keeps the known prefix stable, and the summary states which is which.

I know of one caller, the streaming context, which builds the state with seven arguments, passing completed as the complete transition and dataReceived as the streaming one. That call keeps binding to the same constructor, because the overloads differ in argument count. Both new fields then hold completed, so a dispose or an acknowledgement leads where it leads today. Making that context use separate transitions is a decision for its own state graph, and I leave it out of this work.

Take a concrete case. The source sends a dispose request with id s1 to a state created with seven arguments and completed in the complete position. At present the response is addressed to the target and the result is completed. Afterwards the response is still addressed to the target, _result takes _disposed, and _disposed is completed, so the outcome is identical.

Now create the state with nine arguments, giving abandoned as disposed and acknowledged as processed. The same dispose request still goes to the target, but the result is abandoned. A data-processed response from the source is likewise relayed to the target and yields acknowledged. Under the present lines there is no way to express this, and both messages would return completed.

The transitions have to pass through one more layer, because the handler is built afresh for every message and keeps its own copies. Its constructor gets the two extra parameters after data, and the call in the state passes _disposed and _processed in that order. The handler is a private nested class, so its signature can grow without an overload. The note beside that call, about _errorResponse becoming _sendError and _streaming becoming _data, remains true, since the new fields carry the same names on both sides.

Two comments would become false and need mending: the one saying dispose ends with _complete, and the one saying the acknowledgement leads to _complete. Each should name its own transition and still explain that the flow ends there. As for edge cases, only the branch taken after a successful origin check changes; I leave the else branches alone, so a dispose or acknowledgement from the wrong side is treated as before. Nor do I add a check on the supplied transitions, because the existing assignments store complete and streaming without one.

A test should pin down both constructors. With seven arguments, a dispose and an acknowledgement from the source should each return the complete transition. With nine, using distinct instances throughout, each should return its own transition, which also catches a swap of the two in the handler call, and a completion message from the target should still return complete. In every case the response should be checked as well: addressed to the target for the two source messages, whichever constructor was used.

@@ -38,6 +38,10 @@
 
         private readonly Transition _streaming;
 
+        private readonly Transition _disposed;
+
+        private readonly Transition _processed;
+
         public StreamingDataState(
             IConsistencyModel consistencyModel,
             ITimeoutManager timeoutManager,
@@ -54,6 +58,37 @@
             _errorResponse = errorResponse;
             _complete = complete;
             _streaming = streaming;
+            // Without dedicated transitions every regular ending of the stream looks the same.
+            _disposed = complete;
+            _processed = complete;
+        }
+
+        /// <summary>
+        /// Creates the state with separate transitions for the endings caused by the source:
+        /// disposed is taken after a dispose request and processed after a data-processed
+        /// acknowledgement. Completion sent by the target still takes complete.
+        /// </summary>
+        public StreamingDataState(
+            IConsistencyModel consistencyModel,
+            ITimeoutManager timeoutManager,
+            Action<string> timeoutCallback,
+            Transition error,
+            Transition errorResponse,
+            Transition complete,
+            Transition streaming,
+            Transition disposed,
+            Transition processed)
+            : this(
+                consistencyModel,
+                timeoutManager,
+                timeoutCallback,
+                error,
+                errorResponse,
+                complete,
+                streaming)
+        {
+            _disposed = disposed;
+            _processed = processed;
         }
 
         public Task<Transition> ExecuteAsync(IMachineContext machineContext)
@@ -79,7 +114,7 @@
                 // field. Note the mapping: _errorResponse becomes the handler's _sendError, and
                 // _streaming becomes its _data.
                 var messageHandler = new MessageHandler(context, _consistencyModel, _timeoutManager, _timeoutCallback,
-                    _complete, _errorResponse, _error, _streaming);
+                    _complete, _errorResponse, _error, _streaming, _disposed, _processed);
                 
                 return messageHandler.Process();
             }
@@ -108,6 +143,8 @@
             private readonly Transition _sendError;
             private readonly Transition _error;
             private readonly Transition _data;
+            private readonly Transition _disposed;
+            private readonly Transition _processed;
 
             /// <summary>
             /// Set inside a Visit overload and returned by Process.
@@ -122,7 +159,9 @@
                 Transition complete,
                 Transition sendError, 
                 Transition error, 
-                Transition data)
+                Transition data,
+                Transition disposed,
+                Transition processed)
             {
                 _context = context;
                 _consistencyModel = consistencyModel;
@@ -133,6 +172,8 @@
                 _sendError = sendError;
                 _error = error;
                 _data = data;
+                _disposed = disposed;
+                _processed = processed;
             }
 
             public Transition Process()
@@ -169,7 +210,8 @@
 
             /// <summary>
             /// Dispose travels the other way: it must come from the source and is relayed to the
-            /// target, also ending with _complete.
+            /// target. It ends the stream with _disposed, which is the completion transition
+            /// unless a separate one was supplied.
             /// </summary>
             public void Visit(IStreamingDisposeRequest request)
             {
@@ -177,7 +219,7 @@
                 {
                     Logger.DebugFormat("Processing dispose request {0}, passing message to the host", request.Id);
                     _context.Response = new Request.Response(_context.Target, request);
-                    _result = _complete;
+                    _result = _disposed;
                 }
                 else
                 {
@@ -187,8 +229,8 @@
 
             /// <summary>
             /// A data-processed acknowledgement received in this state also comes from the source
-            /// and goes to the target, and here it leads to _complete rather than continued
-            /// streaming.
+            /// and goes to the target, and here it leads to _processed rather than continued
+            /// streaming. That is the completion transition unless a separate one was supplied.
             /// </summary>
             public void Visit(IStreamingDataProcessedResponse response)
             {
@@ -196,7 +238,7 @@
                 {
                     Logger.DebugFormat("Processing data processed request {0}, passing message to the host", response.Id);
                     _context.Response = new Request.Response(_context.Target, response);
-                    _result = _complete;
+                    _result = _processed;
                 }
                 else
                 {
